The per-feature readiness record returned when reading deletion readiness does not tie its fields to `eligible`. Today the schema accepts a record with `eligible: true` and a null `deletion_token`. It also accepts an ineligible record that still carries a token and has no `unavailable_reason`. Both contradict the documented contract: an unavailable scope reports `eligible=false` without an invented token, and a delete request needs a token and a resulting last item ID taken from a fresh read. The readiness output schema should reject these contradictory records, so clients can rely on `eligible` alone.

ReadOutput builds a closed object in which every property is required. Several of those properties are wrapped in Nullable, which is an anyOf of the real schema and `{"type":"null"}`. Three of them are deletion_token (a 64-hex string or null), resulting_last_item_id (a braced GUID or null) and unavailable_reason (a string or null). Each is checked on its own. Nothing in the schema links them to `eligible`, which is a plain boolean.

So the schema admits records that make no sense. With `eligible: true`, `deletion_token: null` and `unavailable_reason: null`, every property matches its own branch, and the record validates. A record with `eligible: false`, a 64-hex `deletion_token` and `unavailable_reason: null` validates too. The first offers readiness with nothing to send back. The second has exactly what the HistoryInput description forbids: "Unavailable scope reports eligible=false without an invented token."

The Operation side shows why this matters. expected_deletion_token and expected_remaining_last_item_id are non-null in the request, and both are required. The Operation description tells the caller to "Read fresh feature_deletion_ids for deletion_token, resulting_last_item_id and explicit retirable_driver_ids". An eligible read must therefore supply a token and a resulting last item ID. Otherwise a client that trusts `eligible` cannot build a valid request. The output schema is the published contract for that read, so it should say this.

The fix states the coupling in the ReadOutput schema itself. If `eligible` is `true`, then deletion_token must be a string, resulting_last_item_id must be a string, and unavailable_reason must be null. Otherwise deletion_token must be null and unavailable_reason must be a string. JSON Schema's if/then/else expresses this directly, and the file already relies on anyOf and const, so these keywords fit the existing vocabulary. A validator of draft 7 or later probably handles them. A consumer that ignores the unknown keywords loses nothing compared with today.

One alternative is oneOf over two complete object schemas, one per eligibility value. That would repeat all seventeen properties and the required list. Each branch would also need its own additionalProperties false, and the whole shape would be hard to keep in step with ChangeOutput and ProfileOutput. The if/then/else approach only narrows properties that are already declared. The outer schema still applies, so the `then` schema for deletion_token can simply be Text(). Combined with the outer anyOf, that leaves only the 64-hex pattern branch. In the same way, resulting_last_item_id narrowed to a string still has to match Id()'s braced GUID pattern, and the patterns are not restated.

A second alternative is a single if on `eligible: false` with no else. That would catch the invented-token case but leave an eligible record without a token as valid. The two directions are separate defects, and both need to be closed. An else branch covers the ineligible direction in one place.

I add a small Null() helper next to Text() and Bool(). I also add a Narrow() helper that wraps a property map as `{"properties": ...}` without type, required or additionalProperties. I deliberately do not use Object() for the if/then/else schemas. Object() adds `"additionalProperties": false` and a required list. Inside a `then`, that would reject every other property of the record, so every real record would fail. Narrow() exists precisely to avoid that. Its doc comment says the outer schema still applies.

The `if` schema only declares `eligible` as const true and has no required list. If `eligible` were missing, the `if` would hold vacuously and `then` would apply. That cannot cause a false pass, because `eligible` is already required by the outer object. The absence is rejected there either way.

I do not constrain resulting_last_item_id on the ineligible side. An ineligible feature may still have a well-defined remaining last item, or may not. Nothing in the current lines says which, and forcing null would probably reject records the server legitimately produces. I also leave body_mc_id, feature_kind, required_deleted_ids and retained_profile alone. The documentation does not link any of them to eligibility, so tightening them would be guesswork rather than a fix.

Requiring a non-null unavailable_reason for an ineligible record rests on the same contract. The field name and the HistoryInput text both make the reason the explanation for ineligibility. An ineligible record with a null reason gives the client nothing to act on, and it has the same shape as the invented-token case the description warns about.

ReadOutput changes from an expression-bodied member to a block so the conditional keywords can be set on the built object before it is returned. The property lines move inward to match Operation's `var operation = Object(new JsonObject` layout. The signature, the parameter and the deep clone of entityRef stay as they are, so any caller that passes an entity reference today gets the same property set and required list, plus the three new top-level keywords. Operation, HistoryInput, ChangeOutput and ProfileOutput do not change. The callers that build the modify operation list, the history input property and the modified-data output therefore see exactly what they see today.

Some comments become incomplete, so I mend them. The ReadOutput summary now says which nullable fields `eligible` governs. The file header mentions the coupling alongside the existing description of shared shapes. The comment in Operation about sending a token back unchanged now notes that such a token only appears when `eligible` is true.

Two examples. Take `{eligible: true, deletion_token: null, resulting_last_item_id: null, unavailable_reason: null}` with every other field valid. Today it validates. Under the new lines, `if` holds, `then` requires deletion_token to be a string, and null fails. Next take `{eligible: false, deletion_token: "<64 hex digits>", unavailable_reason: null}`. Today it validates. Now `else` requires deletion_token to be null and unavailable_reason to be a string, so both properties fail. An eligible record with a 64-hex token, a braced GUID for resulting_last_item_id and a null reason passes both today and after. So does an ineligible record with a null token and a text reason.

A test should build ReadOutput with a simple entity-reference schema. It should validate the two contradictory records above and expect failure, and validate the two consistent records and expect success. It should also check that `then` accepts a token that matches the outer pattern but rejects a non-hex string token, which proves the outer anyOf still applies. Finally, it should assert that the `then` and `else` schemas carry no additionalProperties, since that is the mistake reusing Object() would introduce.

@@ -4,7 +4,9 @@
  * read. ReadOutput describes the per-feature readiness record and ChangeOutput the result of a
  * performed deletion. The request echoes values taken from a read, such as the 64-hex deletion
  * token and the expected last item IDs. ReadOutput and ChangeOutput share the retained-profile
- * shape built by ProfileOutput.
+ * shape built by ProfileOutput. ReadOutput also ties its nullable deletion_token,
+ * resulting_last_item_id and unavailable_reason to eligible, so a readiness record can neither
+ * offer a token while ineligible nor claim eligibility without one.
  */
 using System.Text.Json.Nodes;
 
@@ -30,6 +32,13 @@
     private static JsonObject Nullable(JsonObject value) => new() { ["anyOf"] = new JsonArray { value, new JsonObject { ["type"] = "null" } } };
     private static JsonObject Text() => new() { ["type"] = "string" };
     private static JsonObject Bool() => new() { ["type"] = "boolean" };
+    private static JsonObject Null() => new() { ["type"] = "null" };
+    /// <summary>
+    /// Narrows already-declared properties for use in if/then/else. It sets no type, required or
+    /// additionalProperties, so the enclosing object schema still applies: a property narrowed to a
+    /// string here must also match any pattern the outer schema gives it.
+    /// </summary>
+    private static JsonObject Narrow(JsonObject properties) => new() { ["properties"] = properties };
     /// <summary>
     /// uniqueItems rejects a repeated ID, but there is no minItems, so an empty array is valid.
     /// </summary>
@@ -57,7 +66,8 @@
     {
         // handles must hold exactly one hex string of 1 to 16 digits. expected_deletion_token must
         // be exactly 64 hex characters, the same pattern as ReadOutput's deletion_token, so a
-        // token that was read can be sent back unchanged.
+        // token that was read can be sent back unchanged. ReadOutput only reports such a token
+        // when eligible is true.
         var operation = Object(new JsonObject
         {
             ["operation"] = new JsonObject { ["const"] = "delete_model_feature" },
@@ -91,28 +101,50 @@
 
     /// <summary>
     /// Every property is required, so a nullable property must be present as null rather than left
-    /// out. entityRef is deep-cloned because a JsonNode can have only one parent.
+    /// out. entityRef is deep-cloned because a JsonNode can have only one parent. eligible decides
+    /// which nullable fields are filled: an eligible record carries a deletion_token and a
+    /// resulting_last_item_id and has a null unavailable_reason, while an ineligible record has a
+    /// null deletion_token and a non-null unavailable_reason.
     /// </summary>
-    public static JsonObject ReadOutput(JsonObject entityRef) => Object(new JsonObject
+    public static JsonObject ReadOutput(JsonObject entityRef)
     {
-        ["source"] = entityRef.DeepClone(),
-        ["body_mc_id"] = Nullable(Id()),
-        ["feature_id"] = Id(),
-        ["feature_kind"] = Nullable(Text()),
-        ["eligible"] = Bool(),
-        ["deletion_token"] = Nullable(new JsonObject { ["type"] = "string", ["pattern"] = "^[0-9A-Fa-f]{64}$" }),
-        ["unavailable_reason"] = Nullable(Text()),
-        ["resulting_last_item_id"] = Nullable(Id()),
-        ["required_deleted_ids"] = Ids(),
-        ["retirable_driver_ids"] = Ids(),
-        ["retained_forming_ids"] = Ids(),
-        ["dependency_observations"] = Nullable(new JsonObject { ["type"] = "object" }),
-        ["storage_retirement_proved"] = Bool(),
-        ["storage_retirement_reason"] = Text(),
-        ["effect_scope"] = Text(),
-        ["cleanup_scope"] = Text(),
-        ["retained_profile"] = Nullable(ProfileOutput())
-    }, "source", "body_mc_id", "feature_id", "feature_kind", "eligible", "deletion_token", "unavailable_reason", "resulting_last_item_id", "required_deleted_ids", "retirable_driver_ids", "retained_forming_ids", "dependency_observations", "storage_retirement_proved", "storage_retirement_reason", "effect_scope", "cleanup_scope", "retained_profile");
+        var output = Object(new JsonObject
+        {
+            ["source"] = entityRef.DeepClone(),
+            ["body_mc_id"] = Nullable(Id()),
+            ["feature_id"] = Id(),
+            ["feature_kind"] = Nullable(Text()),
+            ["eligible"] = Bool(),
+            ["deletion_token"] = Nullable(new JsonObject { ["type"] = "string", ["pattern"] = "^[0-9A-Fa-f]{64}$" }),
+            ["unavailable_reason"] = Nullable(Text()),
+            ["resulting_last_item_id"] = Nullable(Id()),
+            ["required_deleted_ids"] = Ids(),
+            ["retirable_driver_ids"] = Ids(),
+            ["retained_forming_ids"] = Ids(),
+            ["dependency_observations"] = Nullable(new JsonObject { ["type"] = "object" }),
+            ["storage_retirement_proved"] = Bool(),
+            ["storage_retirement_reason"] = Text(),
+            ["effect_scope"] = Text(),
+            ["cleanup_scope"] = Text(),
+            ["retained_profile"] = Nullable(ProfileOutput())
+        }, "source", "body_mc_id", "feature_id", "feature_kind", "eligible", "deletion_token", "unavailable_reason", "resulting_last_item_id", "required_deleted_ids", "retirable_driver_ids", "retained_forming_ids", "dependency_observations", "storage_retirement_proved", "storage_retirement_reason", "effect_scope", "cleanup_scope", "retained_profile");
+        // The conditional only narrows properties declared above, so deletion_token keeps its
+        // 64-hex pattern and resulting_last_item_id its GUID pattern through their anyOf. eligible
+        // is already required, so the else branch only ever applies to eligible=false.
+        output["if"] = Narrow(new JsonObject { ["eligible"] = new JsonObject { ["const"] = true } });
+        output["then"] = Narrow(new JsonObject
+        {
+            ["deletion_token"] = Text(),
+            ["resulting_last_item_id"] = Text(),
+            ["unavailable_reason"] = Null()
+        });
+        output["else"] = Narrow(new JsonObject
+        {
+            ["deletion_token"] = Null(),
+            ["unavailable_reason"] = Text()
+        });
+        return output;
+    }
 
     /// <summary>
     /// Only the two host solid IDs may be null, and profile_token uses the same 64-hex pattern as
